The temporary iOS bridge used in the editor only prints each call to the Unity log and forgets it at once. Code or tests that want to check what the game asked for cannot do so without parsing log lines. Examples are whether the banner is currently meant to be visible, which gravity or background colour was set, how many interstitials or rewarded ads were requested, or which ad networks were registered. The stub should remember this ad state and let callers read it back. The existing log output must stay exactly as it is.

Today every public method of IosBridgeTemp except GetNotifiers, which just returns null, does one thing: it builds a string from the method name and some of its arguments and hands it to Log, which prefixes the runtime type and " <> " and calls Debug.Log. Nothing is stored. Start and Stop, ShowBanner and HideBanner, SetGravity, SetBackground, SetBackgroundColor, SetInterstitialPeriod, ShowInterstitial, ShowRewarded and AddNetwork all leave the object exactly as it was before the call.

That is fine for watching the console. It is awkward for anything else. The stub stands in for the native plugin while running in the editor, so it is the natural place to answer questions such as "is the banner up right now?" or "did this scene request a rewarded ad?". The only way to answer them today is to search the log. Tests already do that: they compare against strings like "IosBridgeTemp <> ShowToast  -> 2 | hi". That works for a single call, but it becomes brittle once a test wants the net effect of a sequence, such as ShowBanner followed by HideBanner, or two SetGravity calls where only the last one counts.

The fix I want is for the stub to keep a small mirror of the ad state it was asked to change and to expose it through read-only properties. IsStarted follows Start and Stop. IsBannerShown follows ShowBanner and HideBanner. Gravity, IsBackgroundShown, BackgroundColor and InterstitialPeriod hold the last value passed to their setters. InterstitialShowCount and RewardedShowCount count the requests. AddedNetworks returns the networks passed to AddNetwork in call order. All setters are private, so only the bridge methods themselves can move the state. That keeps the mirror honest: it reflects calls, not whatever a test decided to poke in.

I considered storing the notifiers from SetNotifiers and returning one from GetNotifiers. The method returns a single IAdUnitNotifier while four are set, and there is no way to tell from this class which one it is meant to be. The doc comment also promises that it always returns null, and the tests assert that null. So that method stays as it is, and SetNotifiers keeps only logging. ShowToast, the ShowPopups overloads and ShowAppTryExit are one-shot UI actions with no lasting ad state, so they also keep only logging. Init's comment says the account id and test flag are not used, and I leave that promise intact too.

For AddedNetworks I keep a private List of AdUnitNetwork and return ToArray from the property. Returning the list itself would let a caller add or clear entries and would break the read-only intent. A fresh array per read is cheap at this size. I deliberately do not remove duplicates. If game code registers the same network twice, that is probably a mistake the recorder should make visible, not hide. The list needs System.Collections.Generic, so that using goes in next to System.Reflection.

Each changed method body grows from a one-liner into a small block that first updates the field and then calls Log with exactly the same string as before. The log text is what the existing test checks, so I must not touch the message format, the double space before "->", or the separators. Order inside each method does not matter to callers, because Log has no side effects on the new state.

The defaults are worth stating. A fresh bridge reports IsStarted false, IsBannerShown false, Gravity 0, IsBackgroundShown false, BackgroundColor null, InterstitialPeriod 0, both counters 0 and an empty AddedNetworks array. These are plain C# defaults and say nothing about what the native plugin would use before it is configured. Callers should read them as "never set". Stop sets IsStarted back to false but leaves banner and configuration values alone. I do not want the stub to guess at native behaviour it does not actually model.

The class summary currently says every method only writes its name and arguments to the Unity log. That becomes false, so I reword it. It should say that calls changing ad state are also remembered in read-only properties, and it should keep the sentence that no ads, popups or toasts are shown. The Log helper comment about the prefix stays true.

To show the effect: under the present code, new IosBridgeTemp() followed by ShowBanner(), SetGravity(2), SetGravity(5) and HideBanner() leaves four log lines and an object that knows nothing. With the change, the same calls produce the same four lines, "IosBridgeTemp <> ShowBanner", "IosBridgeTemp <> SetGravity  -> 2", "IosBridgeTemp <> SetGravity  -> 5" and "IosBridgeTemp <> HideBanner". Afterwards IsBannerShown is false and Gravity is 5. Calling ShowRewarded() three times gives RewardedShowCount 3 while InterstitialShowCount stays 0.

Subclasses are worth a thought. Log uses GetType, which suggests someone may derive from this stub. The new properties have private setters, so a subclass can read the state but not assign it directly. That is acceptable, because subclasses still reach the state by calling the base methods. None of the methods are virtual, so no override can skip the recording.

A test should pin down the fresh defaults, including GetNotifiers still returning null. It should check that ShowBanner then HideBanner leaves IsBannerShown false and that the last SetGravity and SetBackgroundColor values win. It should check that the counters increase once per ShowInterstitial and ShowRewarded, and that AddNetwork with the same network twice yields an array of two entries in call order. It should also check that mutating the returned AddedNetworks array does not change what the next read returns. Alongside these, the existing ShowToast log assertion must still pass unchanged, which confirms the log strings did not drift.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 using CyraTo.Common;
 
 /// <summary>
-/// Every method only writes its name and arguments to the Unity log. No ads, popups or toasts are
-/// shown.
+/// Every method writes its name and arguments to the Unity log. Calls that change ad state are also
+/// remembered in read-only properties, so editor code and tests can check what the game asked for.
+/// No ads, popups or toasts are shown.
 /// </summary>
 public class IosBridgeTemp
 {
@@ -19,16 +21,51 @@
     { }
 
     /// <summary>
+    /// True after Start until Stop.
+    /// </summary>
+    public bool IsStarted { get; private set; }
+
+    /// <summary>
+    /// True after ShowBanner until HideBanner.
+    /// </summary>
+    public bool IsBannerShown { get; private set; }
+
+    /// <summary>
+    /// Last values passed to the setters; C# defaults until the first call.
+    /// </summary>
+    public int Gravity { get; private set; }
+    public bool IsBackgroundShown { get; private set; }
+    public string BackgroundColor { get; private set; }
+    public int InterstitialPeriod { get; private set; }
+
+    public int InterstitialShowCount { get; private set; }
+    public int RewardedShowCount { get; private set; }
+
+    private readonly List<AdUnitNetwork> addedNetworks = new List<AdUnitNetwork> ();
+
+    /// <summary>
+    /// Networks passed to AddNetwork in call order, repeats included. Returns a copy.
+    /// </summary>
+    public AdUnitNetwork [] AddedNetworks
+    { get { return addedNetworks.ToArray (); } }
+
+    /// <summary>
     /// The account id and the test flag are not used.
     /// </summary>
     public void Init (string _dradetecAdsAccountId, bool _isTest)
     { Log (MethodBase.GetCurrentMethod ().Name); }
 
     public void Start ()
-    { Log (MethodBase.GetCurrentMethod ().Name); }
+    {
+        IsStarted = true;
+        Log (MethodBase.GetCurrentMethod ().Name);
+    }
 
     public void Stop ()
-    { Log (MethodBase.GetCurrentMethod ().Name); }
+    {
+        IsStarted = false;
+        Log (MethodBase.GetCurrentMethod ().Name);
+    }
 
     public void OnApplicationPause (bool _isPause)
     { Log (MethodBase.GetCurrentMethod ().Name + "  -> " + _isPause); }
@@ -39,7 +76,10 @@
     public void AddNetwork (AdUnitNetwork _adNetwork, string _appId,
                             string [] _bannerAdUnit, string [] _interstitialAdUnit,
                             string [] _rewardedAdUnit, string [] _nativeAdUnit)
-    { Log (MethodBase.GetCurrentMethod ().Name + "  -> " + _adNetwork.ToString ()); }
+    {
+        addedNetworks.Add (_adNetwork);
+        Log (MethodBase.GetCurrentMethod ().Name + "  -> " + _adNetwork.ToString ());
+    }
 
     public void SetNotifiers (
         IAdUnitNotifier _notifierBanner,
@@ -73,26 +113,50 @@
     { Log (MethodBase.GetCurrentMethod ().Name + "  -> " + _language); }
 
     public void SetGravity (int _gravity)
-    { Log (MethodBase.GetCurrentMethod ().Name + "  -> " + _gravity); }
+    {
+        Gravity = _gravity;
+        Log (MethodBase.GetCurrentMethod ().Name + "  -> " + _gravity);
+    }
 
     public void SetBackground (bool _isBackgraundShow)
-    { Log (MethodBase.GetCurrentMethod ().Name + "  -> " + _isBackgraundShow); }
+    {
+        IsBackgroundShown = _isBackgraundShow;
+        Log (MethodBase.GetCurrentMethod ().Name + "  -> " + _isBackgraundShow);
+    }
 
     public void SetBackgroundColor (string _color)
-    { Log (MethodBase.GetCurrentMethod ().Name + "  -> " + _color); }
+    {
+        BackgroundColor = _color;
+        Log (MethodBase.GetCurrentMethod ().Name + "  -> " + _color);
+    }
 
     public void ShowBanner ()
-    { Log (MethodBase.GetCurrentMethod ().Name); }
+    {
+        IsBannerShown = true;
+        Log (MethodBase.GetCurrentMethod ().Name);
+    }
 
     public void HideBanner ()
-    { Log (MethodBase.GetCurrentMethod ().Name); }
+    {
+        IsBannerShown = false;
+        Log (MethodBase.GetCurrentMethod ().Name);
+    }
 
     public void ShowInterstitial ()
-    { Log (MethodBase.GetCurrentMethod ().Name); }
+    {
+        InterstitialShowCount++;
+        Log (MethodBase.GetCurrentMethod ().Name);
+    }
 
     public void SetInterstitialPeriod (int _interstitialPeriodShow)
-    { Log (MethodBase.GetCurrentMethod ().Name + "  -> " + _interstitialPeriodShow); }
+    {
+        InterstitialPeriod = _interstitialPeriodShow;
+        Log (MethodBase.GetCurrentMethod ().Name + "  -> " + _interstitialPeriodShow);
+    }
 
     public void ShowRewarded ()
-    { Log (MethodBase.GetCurrentMethod ().Name); }
+    {
+        RewardedShowCount++;
+        Log (MethodBase.GetCurrentMethod ().Name);
+    }
 }
